Simplify InGameDummy so that each rule about the shown model is written once. Today the model is torn down by two identical blocks. The role type and sex check sits inside nested branches. The load works out its asset id again although it was given one, and it fetches the prefab again right after the wait has found it. This makes the load and replace path harder to follow and easy to change in only one spot. Behaviour must stay exactly as it is for the shop, exchange and look screens, including the give-up limit and the hidden position.

The model's lifetime is what this class is about, and that is where the repetition sits. SetRoleData destroys mChild and then sets both mChild and mCurrentDress to null when the type or sex changes. OnDestroy does the same three things under the same mChild != null guard. The two fields have to be cleared together, because CurrentDress hands mCurrentDress to the outside. If someone later adds a step to one teardown and misses the other, the two paths drift apart without any compile error.

SetRoleData also hides its decision. It first asks whether a model exists, then whether the type or sex differs. One branch falls out of the nesting into the load, while the other returns from inside an else. There are really only two outcomes: re-dress what is there, or start again. I want the re-dress case stated as one condition at the top with its return, and everything after it to be the reload path.

For the teardown I add a private RemoveModel that keeps the mChild != null guard inside it. SetRoleData can then call it unconditionally before the load, and OnDestroy becomes a single call. Calling OnDestroy from SetRoleData would also remove the duplicate, but that is a Unity message with its own meaning, and anything added there for the component's end would then run on every change of role. A named helper keeps the two occasions separate.

The guard matters for more than safety. On the first call mChild is null, so the present code skips the whole block and goes straight on to store the type and sex. With the new shape the combined condition fails on its first term, RemoveModel does nothing, and the same assignments follow. When a model is present but its type or sex differs, the Destroy call still comes before m_RoleType and m_RoleSex are overwritten, so the comparison still reads the old values.

Take a shown model with type 2 and sex 1. A call with 2, 1 and new ids goes to ChangeDressingItems and returns, both today and afterwards. A call with 3, 0 fails the comparison today, destroys the model, clears both fields and loads. Afterwards it fails the combined condition, RemoveModel does the same work, and the load starts. The asset number comes from GetAssetIndex: 2 and 1 give 1024, while 3 and 0 give 4 plus 1021, which is 1025. Folding that method into one return expression changes neither number, and the comment with the worked example still holds.

The coroutine receives nAssetId but passes GetAssetIndex() to PrepareRoleAsset, so a reader has to wonder whether the two can differ. They cannot at that point: SetRoleData computes the argument from the fields it has just set, and Unity runs a coroutine up to its first yield inside StartCoroutine, which is before anything else can change those fields. Using nAssetId for the preparation as well makes it plain that one load deals with one asset from start to finish.

The polling loop calls GetRolePre in its condition and discards the result, then calls it again afterwards and checks role for null once more. I hold the result in role before the loop and refresh it after each wait. The loop can then only be left normally with a non-null role, so the later check needs just mChild == null. No yield separates the loop's end from that check, so nothing can run in between. This assumes GetRolePre is a plain lookup, which its use as a polled condition suggests; the class behind it probably deserves a quick look to confirm that.

The limit needs exact care. Today aError goes up after each failed lookup and the coroutine ends once it exceeds 180, so there are at most 180 waits inside the loop and the 181st failed lookup ends it. With the first fetch ahead of the loop and another after every wait, the same sequence holds: a prefab that appears on the 181st lookup is still used, and one that does not still ends the load silently. Fetching before the wait instead of after it would shift this by one, so the order is deliberate.

In SetDummyHide both branches assign the same localPosition and differ only in the vector, so a conditional expression says it once. The values stay 100000 on each axis when hidden and zero when shown, and the collider line is untouched. I leave one existing quirk alone: if two loads overlap, whichever creates its model first wins, as the comment there says. Changing that would alter results and belongs in a task of its own.

Callers keep the same public members with the same signatures. A test should pin four things: the same type and sex keeps the existing instance and re-dresses it; a different type or sex makes CurrentDress null until the new model arrives; a prefab ready on the last permitted lookup still loads; and hiding then showing returns the model to the zero position with the collider enabled.

@@ -45,32 +45,34 @@
         {
             // Hiding moves the model far away rather than deactivating it, and it turns off the
             // collider so the hidden dummy cannot be hit. Both happen only once a model exists.
-            if (bHide)
-                mChild.transform.localPosition = new Vector3(100000, 100000, 100000);
-            else
-                mChild.transform.localPosition = new Vector3(0, 0, 0);
+            mChild.transform.localPosition = bHide ? new Vector3(100000, 100000, 100000) : new Vector3(0, 0, 0);
             m_collision.enabled = !bHide;
+        }
+    }
+
+    // Destroys the current model, if there is one, and forgets its dress along with it.
+    void RemoveModel()
+    {
+        if (mChild != null)
+        {
+            Destroy(mChild);
+            mChild = null;
+            mCurrentDress = null;
         }
     }
 
 	public void SetRoleData (int nRoleType, int nSex, int[] ModelIDs) {
         m_bSetRoleData = true;
-        if (mChild != null)
+
+        // The same type and sex only swaps the dressing items.
+        if (mChild != null && nRoleType == m_RoleType && nSex == m_RoleSex)
         {
-            // A new type or sex needs a different prefab, so the old model is destroyed and
-            // reloaded. The same type and sex only swaps the dressing items.
-            if (nRoleType != m_RoleType || nSex != m_RoleSex)
-            {
-                Destroy(mChild);
-                mChild = null;
-                mCurrentDress = null;
-            }
-            else
-            {
-                mCurrentDress.ChangeDressingItems(ModelIDs);
-                return;
-            }
+            mCurrentDress.ChangeDressingItems(ModelIDs);
+            return;
         }
+
+        // A new type or sex needs a different prefab, so the old model is destroyed and reloaded.
+        RemoveModel();
 
         m_RoleType = nRoleType;
         m_RoleSex = nSex;
@@ -80,48 +82,38 @@
 
     void OnDestroy()
     {
-        if (mChild != null)
-        {
-            Destroy(mChild);
-            mChild = null;
-            mCurrentDress = null;
-        }
+        RemoveModel();
     }
 
     int GetAssetIndex()
     {
-        int nIndex;
-
         // For example, role type 2 with sex 1 gives (2 − 1) × 2 + 1 = 3, which becomes asset 1024.
-        nIndex = (m_RoleType - 1) * 2 + m_RoleSex;
         //1021 是1号职业男
-        nIndex += 1021;
-
-        return nIndex;
+        return (m_RoleType - 1) * 2 + m_RoleSex + 1021;
     }
 
     IEnumerator LoadRoleBundles(int nAssetId, int[] ModelIDs)
     {
-        AssetHolder.Instance.PrepareRoleAsset(GetAssetIndex());
+        AssetHolder.Instance.PrepareRoleAsset(nAssetId);
 
         yield return new WaitForFixedUpdate();
 
+        GameObject role = AssetHolder.Instance.GetRolePre(nAssetId);
         short aError = 0;
 
         // Polls once per fixed update. After 180 failed tries the coroutine ends with no model and
         // no error.
-        while (AssetHolder.Instance.GetRolePre(nAssetId) == null)
+        while (role == null)
         {
             aError++;
             if (aError > 180)
                 yield break;
             yield return new WaitForFixedUpdate();
+            role = AssetHolder.Instance.GetRolePre(nAssetId);
         }
 
-        GameObject role = AssetHolder.Instance.GetRolePre(nAssetId);
-
         // If another load has already created a model, this one does nothing.
-        if (mChild == null && role!=null)
+        if (mChild == null)
         {
             mChild = Instantiate(role) as GameObject;
             mCurrentDress = mChild.GetComponent(typeof(PlayerDress)) as PlayerDress;
